When the configuration page is edited for a specific store, fields that are not overridden for that store appear to arrive empty on postback. Two things go wrong as a result. Saving raises "invalid URL" and prefix warnings for values the admin never touched, and the debug log records blanks. "Test connection" may run against empty or wrong credentials, even falling back to live mode, and the redisplayed form loses those values. Both actions should use the stored effective value for every setting that is not overridden for the active store, and use the submitted value only for overridden ones.

Both POST handlers for the configuration page build their work from the bound `ConfigurationModel`. In a store scope, the admin form most likely disables each input whose "override for store" checkbox is unchecked. That is the usual behaviour of the store-override checkboxes in the admin area, and disabled inputs are not submitted. So for every setting that is not overridden, the model probably holds the type's default: null strings, `false` for the checkboxes, 0 for the enum ids and decimals. The `_OverrideForStore` flags themselves are posted, so the handler knows which fields are affected.

The save handler copies these values into `settings` before it saves. Saving itself is probably unharmed, because `SaveSettingOverridablePerStoreAsync` with the override flag off and a store scope above zero deletes the store-level value rather than writing the property. The validation between those steps does go wrong. Take store 2 where `TestBaseUrl` is not overridden. `model.TestBaseUrl` is null, `GetHttpsUrl` turns it into an empty string, `Uri.TryCreate` fails, the result is null, and the admin sees the `InvalidUrlNotification` warning naming the test base URL. The same happens for the live URL and the drop-in script URL, and probably for the empty `VendorTxCodePrefix`. The success notification follows right behind these warnings. The debug log at the end prints `settings`, which now holds the blanks and not what the store actually uses.

`TestConnection` is worse, because it acts on the values. In store 2 with `UseSandbox` not overridden, `model.UseSandbox` is false even when the effective setting is true. The handler then builds live credentials from `model.VendorName`, `model.IntegrationKey` and `model.LiveBaseUrl`. If those are not overridden either, they are null. The manager receives a credential set with a null base URL and null vendor and reports a failure that says nothing about the real configuration. The handler then renders the view with that same model, so the disabled fields come back empty. A later save from that page would still not store the blanks, but the form is misleading.

The cause is the same in both handlers, so the fix belongs in one place. I am adding a private static method in the private-methods region. For a store scope above zero, it copies the stored value into the model for every setting whose override flag is off. `settings` is loaded with `LoadSettingAsync<OpayoPaymentSettings>(storeScope)`, which already resolves store values with fallback to the global ones. That makes it exactly the effective value. For the global scope the method returns at once, because there the form posts every field and the flags mean nothing.

The method covers all nineteen overridable settings, the same ones the GET action reads with `SettingExistsAsync`. Covering all of them keeps the redisplayed form complete, not just the credential fields. The enum-backed settings go back through the same int casts the GET action uses: `TransactionTypeId`, `Apply3DSecureId` and `ApplyAvsCvcCheckId`. `showDebugInfo` and `SerialNumber` are global-only, have no override flag, and are left alone.

In the save handler I call the method right after both settings objects are loaded, before the first `settings.UseSandbox = model.UseSandbox`. From there the existing trimming, cutting, URL validation and enum checks run on real values. For the store-2 example, `model.TestBaseUrl` becomes the stored HTTPS URL, `GetHttpsUrl` accepts it, and no warning appears. The debug log now shows the store's effective settings. A genuinely invalid value typed into an overridden field still produces the warning exactly as today, because overridden fields keep the posted value.

In `TestConnection` I call it right after `settings` is loaded, before the credentials are chosen. `model.UseSandbox` then reflects the effective mode, and the vendor, key, password and base URL come from the stored values wherever they are not overridden. The view is then rendered with a fully populated model. The summary comment says the action uses the supplied (unsaved) credentials. That is no longer the whole truth, so I am extending it to mention the stored values for settings that are not overridden.

I considered an alternative. I could patch each site separately, falling back to `settings` inside each `GetHttpsUrl` call and inside the credential initialisers. That would scatter the same condition across about twenty expressions in two methods and would still leave the redisplayed form blank. Restoring the model once keeps the rest of both handlers unchanged and readable.

Edge cases. A stored value can itself be empty. `DropInScriptUrl` may never have been configured, for example. The save then warns just as it would in the global scope, which is correct because that is the real state. Overridden fields are never touched. The global scope behaves exactly as before. The `!ModelState.IsValid` path returns early, before the new call, and simply reloads from settings as it does today. The component that links to `RefreshOrder` is unaffected.

A test should post the save action in a store scope with the URL and prefix override flags off and null model values. It should assert that no warning notification is raised and that the logged settings match the stored ones. A second test should post `TestConnection` in a store scope with `UseSandbox` not overridden and stored as true. It should assert that the manager receives test credentials built from the stored test fields. A third test should confirm that an overridden field still takes the posted value, including an invalid URL that triggers the warning.

@@ -228,6 +228,62 @@
             model.Warnings.Add(
                 string.Format(await GetResourceAsync("NotificationPrimaryCurrencyWarning"), primaryCurrency.CurrencyCode));
     }
+
+    /// <summary>
+    /// Takes the stored values of the settings that are not overridden for the active store.
+    /// The form does not post the values of such fields, so the model holds empty values for them.
+    /// </summary>
+    private static void ApplyNotOverriddenValues(ConfigurationModel model, OpayoPaymentSettings settings, int storeScope)
+    {
+        if (storeScope <= 0)
+            return;
+
+        if (!model.UseSandbox_OverrideForStore)
+            model.UseSandbox = settings.UseSandbox;
+
+        if (!model.TestVendorName_OverrideForStore)
+            model.TestVendorName = settings.TestVendorName;
+        if (!model.TestIntegrationKey_OverrideForStore)
+            model.TestIntegrationKey = settings.TestIntegrationKey;
+        if (!model.TestIntegrationPassword_OverrideForStore)
+            model.TestIntegrationPassword = settings.TestIntegrationPassword;
+        if (!model.TestBaseUrl_OverrideForStore)
+            model.TestBaseUrl = settings.TestBaseUrl;
+
+        if (!model.VendorName_OverrideForStore)
+            model.VendorName = settings.VendorName;
+        if (!model.IntegrationKey_OverrideForStore)
+            model.IntegrationKey = settings.IntegrationKey;
+        if (!model.IntegrationPassword_OverrideForStore)
+            model.IntegrationPassword = settings.IntegrationPassword;
+        if (!model.LiveBaseUrl_OverrideForStore)
+            model.LiveBaseUrl = settings.LiveBaseUrl;
+
+        if (!model.DropInScriptUrl_OverrideForStore)
+            model.DropInScriptUrl = settings.DropInScriptUrl;
+        if (!model.DropInScriptIntegrity_OverrideForStore)
+            model.DropInScriptIntegrity = settings.DropInScriptIntegrity;
+
+        if (!model.TransactionTypeId_OverrideForStore)
+            model.TransactionTypeId = (int)settings.TransactionType;
+        if (!model.Apply3DSecureId_OverrideForStore)
+            model.Apply3DSecureId = (int)settings.Apply3DSecure;
+        if (!model.ApplyAvsCvcCheckId_OverrideForStore)
+            model.ApplyAvsCvcCheckId = (int)settings.ApplyAvsCvcCheck;
+
+        if (!model.VendorTxCodePrefix_OverrideForStore)
+            model.VendorTxCodePrefix = settings.VendorTxCodePrefix;
+
+        if (!model.PayInCustomerCurrency_OverrideForStore)
+            model.PayInCustomerCurrency = settings.PayInCustomerCurrency;
+        if (!model.AcceptedCurrencies_OverrideForStore)
+            model.AcceptedCurrencies = settings.AcceptedCurrencies;
+
+        if (!model.AdditionalFee_OverrideForStore)
+            model.AdditionalFee = settings.AdditionalFee;
+        if (!model.AdditionalFeePercentage_OverrideForStore)
+            model.AdditionalFeePercentage = settings.AdditionalFeePercentage;
+    }
     #endregion
     
     #region Methods
@@ -397,6 +453,8 @@
         int storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
         OpayoPaymentSettings settings = await _settingService.LoadSettingAsync<OpayoPaymentSettings>(storeScope);
         OpayoPaymentSettings globalSettings = await _settingService.LoadSettingAsync<OpayoPaymentSettings>(0);
+
+        ApplyNotOverriddenValues(model, settings, storeScope);
 
         settings.UseSandbox = model.UseSandbox;
         settings.TestVendorName = OpayoTextHelper.Cut((model.TestVendorName ?? "").Trim(),
@@ -545,7 +603,7 @@
 
     /// <summary>
     /// Test connection action in Configuration panel, using the supplied (unsaved)
-    /// credentials.
+    /// credentials, or the stored ones for settings not overridden for the active store.
     /// </summary>
     [HttpPost]
     [ActionName("Configure")]
@@ -555,6 +613,8 @@
     {
         int storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
         OpayoPaymentSettings settings = await _settingService.LoadSettingAsync<OpayoPaymentSettings>(storeScope);
+
+        ApplyNotOverriddenValues(model, settings, storeScope);
 
         OpayoCredentials credentials = model.UseSandbox
             ? new OpayoCredentials
